The equality code in ABN is harder to follow than a four-value comparison should be: it computes a hash code nobody uses, and comparing two ABN values through the typed Equals boxes both. Make the comparison direct and readable, with unchanged results for every input.

The typed Equals does no comparing of its own. It hands both structs to Object.Equals, whose parameters are objects, so each call boxes this and other before the Equals(object) override unboxes one of them again. This defeats the purpose of implementing IEquatable for a struct. The override itself is wordy: it sets bRes to false, raises it inside two nested ifs, and stores GetHashCode() in a local that nothing reads before it returns bRes.

I turn the dependency around. The typed Equals has both values in their real type, so the four comparisons belong there, and the override only has to check the type and delegate. Merely tidying the override would remove the flag and the unused local, but the typed Equals would still box. The cast in the override matters: Equals((ABN)obj) binds to the typed overload, whereas passing obj uncast would make the override call itself without end. I leave the operators on Object.Equals. They still box, but they reach the same comparison through the override, so there is still only one place that decides equality.

Take new ABN(1, 2, 3, 4) and new ABN(1, 2, 3, 5). Today the typed Equals boxes both, the override finds 4 and 5 different in iN, and bRes stays false. Afterwards the typed Equals compares the ints directly and returns false at iN, with no boxing. For Equals(null) the type test fails in both versions, so the result is false, and the cast is never reached.

The file's header comment says that the typed Equals calls Object.Equals, which stops being true, so it has to describe the new direction. A test should pin down equal values, a difference in each of the four values separately, null, a boxed ABN and an object of another type. It should also check that the typed Equals, the override and both operators agree.

@@ -1,8 +1,8 @@
 /*
  * Holds the GSD id and the A, B and N values of an interface sub slot as a value type that
- * compares by all four. Equality runs through one path: the typed Equals and both operators call
- * Object.Equals, which boxes the structs and reaches the Equals(object) override. The fields are
- * set only by the constructor or by Init.
+ * compares by all four. The typed Equals does the comparison and the Equals(object) override calls
+ * it. Both operators call Object.Equals, which boxes the structs and reaches that override. The
+ * fields are set only by the constructor or by Init.
  */
 using System;
 
@@ -35,25 +35,15 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool bRes = false;
-            if (obj is ABN)
-            {
-                ABN abn = (ABN)obj;
-                if (abn.iGSDID == this.iGSDID &&
-                    abn.iA == this.iA &&
-                    abn.iB == this.iB &&
-                    abn.iN == this.iN)
-                {
-                    bRes = true;
-                }
-            }
-            int hashCode = GetHashCode();
-            return bRes;
+            return obj is ABN && Equals((ABN)obj);
         }
 
         public bool Equals(ABN other)
         {
-            return Object.Equals(this, other);
+            return other.iGSDID == this.iGSDID &&
+                other.iA == this.iA &&
+                other.iB == this.iB &&
+                other.iN == this.iN;
         }
 
         public override int GetHashCode()
